The test backend's lifecycle is fragile in two ways. The loopback port is picked by briefly opening and closing a listener, then bound later by the server. If anything takes the port in that gap, the whole test fails in its setup for no reason of its own. Also, a test that swaps in a backend of its own, as the token-lifetime tests do, leaves the original backend running until the process ends, because only the last one is shut down. Each test should get a backend that starts reliably and is shut down in full, including any backend it replaces.

Today `Backend` gets its address in a field initializer, `"http://127.0.0.1:" + FreePort()`, and the constructor then builds an `AuthServer` on that address and calls `Start`. `FreePort` opens a `TcpListener` on port 0, reads the port it was given, and stops the listener before returning. So the port is free when `FreePort` returns and is claimed again only when `server.Start()` runs. Between the two it belongs to nobody. Another test process, or anything else on the machine that asks for an ephemeral port, can get it in that window. `Start` then throws out of the `Backend` constructor, and with it out of the `BackendTest` field initializer, before the test body runs.

Take an example. `FreePort` returns port P, and something else binds P before `Start`. Under the present lines the test fails while it is being constructed, and the failure has nothing to do with sign-in. Under the new lines the constructor releases the half-built server, asks `FreePort` for a new port Q, and starts there. `baseUrl` then ends up as the Q address, and the test runs as usual. Only after a fixed number of attempts, five, or at once when the failure is not a port conflict, does the exception reach the test.

I keep `FreePort` and its approach as they are. Getting a port from the server itself would need `AuthServer` to support port 0 and report back what it bound. That class lives elsewhere and probably uses an `HttpListener` prefix, which cannot do that. So the retry lives in `Backend`, and `baseUrl` stays a public readonly field. It is now assigned in the constructor once a server has really started, which the compiler allows for readonly fields. Callers that read `backend.baseUrl` see the same kind of address as before.

Which failures count as a conflict needs care. With an `HttpListener` inside, a taken prefix most likely surfaces as `HttpListenerException`. A socket-based server would throw `SocketException`. Both come from namespaces the file already imports. Anything else, a bad argument for instance, is rethrown on the first attempt, so real faults are not retried into slowness. Every failed candidate is disposed before the loop goes on or rethrows, so a failed start leaves no listener behind. I assume `AuthServer.Dispose` is safe on a server whose `Start` failed; that still has to be checked, though it is the usual contract.

The second weakness is in `BackendTest`. `backend` is a plain protected field with an initializer that starts a server. `Dispose` disposes whatever the field holds at the end. `AuthenticationServiceTests` assigns `backend = new Backend(tokenLifetimeMinutes: 4)` inside a test. The 60-minute backend built by the initializer is then simply dropped. Its server keeps listening, and only the 4-minute one is disposed. Every such test therefore leaks one running server for the rest of the run.

Making every test dispose the old backend by hand before reassigning would push the burden onto each caller and be easy to forget. Adding a dedicated "restart with lifetime" method would mean rewriting the existing tests. Instead I turn `backend` into a protected property with the same name and accessibility. The existing assignment and every `backend.baseUrl` read compile unchanged. The setter disposes the backend it replaces before storing the new one. It skips that step when the same instance is assigned again, so a backend is never disposed while still in use. The value lives in a private field, `current`, initialised as before. `BackendTest.Dispose` still calls `backend.Dispose()`, which now reaches the final backend through the getter, so the end-of-test behaviour is unchanged.

The name `backend` stays lower-case even though a property would usually be capitalised. Renaming it would break the subclasses, so compatibility wins over style here. Assigning `null` would still fail in `Dispose`, exactly as it does today with the field, and I leave that alone.

The doc comments have to match. The `Backend` summary should mention that it retries on another free port, and the `BackendTest` summary should say that a replaced backend is shut down when it is replaced. The `AuthenticationServiceTests` swap is the case a test should pin down. After the assignment, the old backend's `baseUrl` should refuse connections while the new one answers. A port conflict could be pinned by holding a `TcpListener` on a port and checking that `Backend` still starts, though forcing `FreePort` to return that exact port is not practical without a seam, so that path is mostly covered by reasoning.

Nothing else moves. Token lifetimes, the settings reset, the `HttpClient` built with `Debug.unityLogger`, and the order of setup and teardown stay as they are.

@@ -12,17 +12,43 @@
 namespace Security.Tests
 {
     /// <summary>
-    /// The sign-in backend stand-in, started in-process on a free loopback port.
+    /// The sign-in backend stand-in, started in-process on a free loopback port. Should the port be taken
+    /// between <see cref="FreePort"/> releasing it and the server binding it, another free port is tried.
     /// </summary>
     public sealed class Backend : IDisposable
     {
-        public readonly string baseUrl = "http://127.0.0.1:" + FreePort();
+        /// <summary>
+        /// How many free ports to try before a port conflict is let through to the test.
+        /// </summary>
+        private const int StartAttempts = 5;
+
+        public readonly string baseUrl;
         private readonly AuthServer server;
 
         public Backend(double tokenLifetimeMinutes = 60)
         {
-            server = new AuthServer(baseUrl + "/", TimeSpan.FromMinutes(tokenLifetimeMinutes));
-            server.Start();
+            var lifetime = TimeSpan.FromMinutes(tokenLifetimeMinutes);
+            for (var attempt = 1; ; attempt++)
+            {
+                var url = "http://127.0.0.1:" + FreePort();
+                var candidate = new AuthServer(url + "/", lifetime);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (Exception e)
+                {
+                    candidate.Dispose();
+                    if (attempt >= StartAttempts || !IsPortConflict(e))
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                baseUrl = url;
+                server = candidate;
+                return;
+            }
         }
 
         public static int FreePort()
@@ -34,6 +60,14 @@
             return port;
         }
 
+        /// <summary>
+        /// Whether the server failed to start because its port was taken in the meantime.
+        /// </summary>
+        private static bool IsPortConflict(Exception e)
+        {
+            return e is HttpListenerException || e is SocketException;
+        }
+
         public void Dispose()
         {
             server.Dispose();
@@ -42,11 +76,30 @@
 
     /// <summary>
     /// A backend of its own for each test, the program's HttpClient, and the player settings and the
-    /// token cache that AuthenticationService reads, cleared before and after.
+    /// token cache that AuthenticationService reads, cleared before and after. A backend that a test
+    /// replaces is shut down as it is replaced.
     /// </summary>
     public abstract class BackendTest : IDisposable
     {
-        protected Backend backend = new Backend();
+        private Backend current = new Backend();
+
+        /// <summary>
+        /// The test's backend. A test may swap in one of its own, say with a shorter token lifetime; the one
+        /// it replaces is shut down then, so its listener does not stay open for the rest of the run.
+        /// </summary>
+        protected Backend backend
+        {
+            get { return current; }
+            set
+            {
+                if (ReferenceEquals(value, current))
+                {
+                    return;
+                }
+                current.Dispose();
+                current = value;
+            }
+        }
         protected readonly HttpClient httpClient = new HttpClient(Debug.unityLogger, new CancellationTokenSource());
 
         protected BackendTest()
